Stepping through actuators in the actuator test window only works by clicking the Start/Next button on the tool panel. The Actuators menu and the right-click menu offer graphing, copy, clear and save, but they cannot start a test or move to the next actuator, and there is no keyboard shortcut for it. Running a long sequence of actuators means reaching for the mouse every time. Users want Start/Next in both menus, labelled to match the button's current role, plus a keyboard shortcut. It must behave exactly like the button, including how failures are reported.

The actuator window has one control that drives the test sequence: testButton on the tool panel. Its click handler, testButton_Click, checks actuatorStarted. When a test is running, it calls UnselectActuator and then SelectNextActuator. Otherwise it calls StartActuator. Both paths catch any exception, close the form and pass the error to the main form's HandleException with their own message. The button caption follows the state: SelectActuator sets it to "&Start" and StartActuator sets it to "&Next".

The form also has two menus, the context menu and the hidden main menu whose Actuators item is merged into the parent with MergeAction.Insert. Both hold the same four commands: Graphing, Copy, Clear and Save As. Graphing and Copy have Ctrl+G and Ctrl+C shortcuts in the Actuators menu. Nothing in either menu touches the test sequence, so moving from one actuator to the next always needs a click on the panel button. That is the gap. The form's whole job is to walk the unit's actuators one after another, yet that is the only action with no menu entry and no shortcut.

I want a Start/Next entry at the top of each menu, set off by a separator from the view commands below it, in the same way the existing separators split Graphing from Copy/Clear and those from Save As. The entry in the Actuators menu gets a shortcut, so the merged main menu answers the key while the window is active. I pick Ctrl+T, for "test". It sits next to the Ctrl+G and Ctrl+C the form already uses. The context menu copies keep no shortcuts, as with the existing context entries, so each key combination is bound only once.

The main design question is how the new entries perform the action. The code already shows the answer: the Actuators menu commands reuse the context menu's handlers. Both Graphing items are wired to graphingMenuItem_Click, both Copy items to copyMenuItem_Click, and so on. I follow that pattern with one shared click handler for both new items. That handler simply calls testButton_Click. I do not copy the Start/Next branching into the menu handler. Two copies could drift apart, for example in which exception message is reported or in whether the form closes on failure. Routing through testButton_Click keeps the state check on actuatorStarted, the UnselectActuator/SelectNextActuator order and both HandleException messages ("Could not select next actuator" and "Could not start actuator") in one place.

The entries also have to show the button's current role, or the menu would say Start while the click actually moves to the next actuator. The menus already update themselves as they open. actuatorsMenuItem_DropDownOpening sets the Checked and Enabled state of the Graphing and Clear items, and contextMenu_Opening does the same for the context menu. I set the new item's text in those two handlers from actuatorStarted: "Next" when a test is running and "Start" otherwise. This avoids touching SelectActuator, StartActuator or UnselectActuator to keep a menu caption in sync, and the text is always correct when the user sees it. Most of the Actuators menu entries carry three trailing spaces ("Graphing ", "Copy ", "Save As... "), apparently to leave room before the shortcut text. The new Actuators entry gets the same padding, so its text is "Start   " or "Next   ". The context entry has no padding, like "Graphing" and "Copy" there.

I leave the ampersand mnemonics off the new entries. The button uses "&Start" and "&Next", but no existing menu entry uses a mnemonic. Adding one would also compete with the button's Alt+S and Alt+N inside the same form.

The designer code needs matching additions. The context menu gets a new ToolStripMenuItem and a ToolStripSeparator, created beside the other context items. They are placed first in contextMenu.Items and configured like their neighbours: item size 125 by 22, separator 122 by 6. The Actuators menu gets the same with its own sizes, 165 by 22 and 162 by 6, plus the ShortcutKeys value.

The existing separators are named menuItem1 to menuItem4, so the new ones become menuItem5 and menuItem6. The context menu's stored Size of 126 by 104 matches its present contents: four 22-pixel items plus two 6-pixel separators plus 4 pixels of border. One more item and one more separator make it 126 by 132. A ContextMenuStrip sizes itself when shown, but I keep the stored size consistent with the items, as the designer would.

All the new fields sit in the form fields block with the other menu fields. They are private and have no effect on the constructor signature or on Execute. Scanner2000 still builds the form with a scanner and a configuration node, calls Execute and later Dispose. MainForm still builds it with two nulls. None of that changes.

With a null scanner, the constructor still runs InitializeComponent, so the new items are created and wired the same way as the existing ones. Nothing new runs until a menu opens or a key is pressed. Any click then reaches testButton_Click, which already calls StartActuator, the same method the button itself calls.

Some edge cases follow from routing through the button handler. If the unit reports no further actuator, SelectNextActuator closes the form, so a Ctrl+T press that ends the sequence closes the window exactly as the button does. If StartActuator throws, the form closes and the error is reported as "Could not start actuator" whether the user clicked or pressed the key. A press during graph mode behaves like a button click in graph mode: SelectActuator does not add the new indicators to Controls while graphing is true, and the graph keeps showing. The menu text is computed only when a menu opens, so a shortcut press while no menu is open depends only on actuatorStarted, the same flag the button logic reads.

An example run: the form has just opened, Execute has selected the first actuator, and actuatorStarted is false. Today, opening the Actuators menu shows Graphing, Copy, Clear and Save As, and Ctrl+T does nothing in this form. With the new entries, the menu opens with "Start   " at the top. Ctrl+T calls StartActuator, which turns the status box to ON, sets the button to "&Next" and starts the idle timer. Opening the right-click menu then shows "Next", and choosing it runs UnselectActuator and SelectNextActuator, which brings up the next actuator's caption with the status back at OFF. Opening the menu again then shows "Start".

Some comments need updating. The header comment says "The Start button then begins the test", and the comment in testButton_Click says the button acts as Next or Start. Both stay true but would now be incomplete, so I mention the menu entries in each, and I expand the DropDownOpening comment to cover the text it now sets.

A test should pin down three things. First, the menu text follows actuatorStarted: "Start" before StartActuator and "Next" after it, with the padded form in the Actuators menu. Second, invoking either new item takes the same branch as testButton_Click in both states. Third, the Actuators entry's ShortcutKeys equals Ctrl+T and the context entry has none. A layout check that the context menu lists Start/Next, a separator and then Graphing, in that order, would catch items added to the wrong AddRange.

@@ -2,7 +2,8 @@
  * Runs actuator tests over the Iso link and shows each actuator's live measurement zones either as
  * indicator controls or as a graph. Execute asks the unit for the first actuator code.
  * SelectActuator looks that code up in the XML configuration to build the caption, the indicators
- * and the matching graph zones. The Start button then begins the test, stops the scanner's idle
+ * and the matching graph zones. The Start button, or the Start/Next entry in the Actuators and
+ * context menus (Ctrl+T), then begins the test, stops the scanner's idle
  * work and starts idleTimer, while OnIdle calls MeasureActuator to copy each read into the
  * indicators and the graph. Next ends the current test and moves on, closing the form when the
  * unit reports no further actuator; Copy and Save As write the current view out.
@@ -88,6 +89,8 @@
         captionTextBox = new TextBox();
         testButton = new Button();
         contextMenu = new ContextMenuStrip(components);
+        testMenuItem = new ToolStripMenuItem();
+        menuItem5 = new ToolStripSeparator();
         graphingMenuItem = new ToolStripMenuItem();
         menuItem1 = new ToolStripSeparator();
         copyMenuItem = new ToolStripMenuItem();
@@ -96,6 +99,8 @@
         saveAsMenuItem = new ToolStripMenuItem();
         mainMenu = new MenuStrip();
         actuatorsMenuItem = new ToolStripMenuItem();
+        actuatorsTestMenuItem = new ToolStripMenuItem();
+        menuItem6 = new ToolStripSeparator();
         actuatorsGraphingMenuItem = new ToolStripMenuItem();
         menuItem3 = new ToolStripSeparator();
         actuatorsCopyMenuItem = new ToolStripMenuItem();
@@ -147,6 +152,8 @@
         testButton.UseVisualStyleBackColor = false;
         testButton.Click += new EventHandler(testButton_Click);
         contextMenu.Items.AddRange(new ToolStripItem[] {
+            testMenuItem,
+            menuItem5,
             graphingMenuItem,
             menuItem1,
             copyMenuItem,
@@ -154,8 +161,14 @@
             menuItem2,
             saveAsMenuItem});
         contextMenu.Name = "contextMenu";
-        contextMenu.Size = new Size(126, 104);
+        contextMenu.Size = new Size(126, 132);
         contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+        testMenuItem.Name = "testMenuItem";
+        testMenuItem.Size = new Size(125, 22);
+        testMenuItem.Text = "Start";
+        testMenuItem.Click += new EventHandler(testMenuItem_Click);
+        menuItem5.Name = "menuItem5";
+        menuItem5.Size = new Size(122, 6);
         graphingMenuItem.Image = MonoScan.Properties.Resources.Graphing;
         graphingMenuItem.Name = "graphingMenuItem";
         graphingMenuItem.Size = new Size(125, 22);
@@ -189,6 +202,8 @@
         mainMenu.TabIndex = 1;
         mainMenu.Visible = false;
         actuatorsMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            actuatorsTestMenuItem,
+            menuItem6,
             actuatorsGraphingMenuItem,
             menuItem3,
             actuatorsCopyMenuItem,
@@ -202,6 +217,13 @@
         actuatorsMenuItem.Text = "Actuators";
         actuatorsMenuItem.DropDownClosed += new EventHandler(actuatorsMenuItem_DropDownClosed);
         actuatorsMenuItem.DropDownOpening += new EventHandler(actuatorsMenuItem_DropDownOpening);
+        actuatorsTestMenuItem.Name = "actuatorsTestMenuItem";
+        actuatorsTestMenuItem.ShortcutKeys = Keys.T | Keys.Control;
+        actuatorsTestMenuItem.Size = new Size(165, 22);
+        actuatorsTestMenuItem.Text = "Start   ";
+        actuatorsTestMenuItem.Click += new EventHandler(testMenuItem_Click);
+        menuItem6.Name = "menuItem6";
+        menuItem6.Size = new Size(162, 6);
         actuatorsGraphingMenuItem.Image = MonoScan.Properties.Resources.Graphing;
         actuatorsGraphingMenuItem.Name = "actuatorsGraphingMenuItem";
         actuatorsGraphingMenuItem.ShortcutKeys = Keys.G | Keys.Control;
@@ -678,8 +700,9 @@
         }
         private void testButton_Click(object sender, EventArgs e)
         {
-            // While a test runs, the button acts as Next; otherwise it acts as Start. Both paths
-            // close the form and report if anything fails.
+            // While a test runs, the button acts as Next; otherwise it acts as Start. The Start/Next
+            // menu entries and their Ctrl+T shortcut come through here as well. Both paths close
+            // the form and report if anything fails.
             if (actuatorStarted)
             {
                 try
@@ -713,7 +736,8 @@
         {
             // Clear is offered only in graph mode while the drop-down is open. It is re-enabled
             // when the drop-down closes, and clearMenuItem_Click itself ignores clicks outside
-            // graph mode.
+            // graph mode. The Start/Next entry names what the test button would do now.
+            actuatorsTestMenuItem.Text = (actuatorStarted ? "Next" : "Start") + "   ";
             actuatorsGraphingMenuItem.Checked = graphing;
             actuatorsClearMenuItem.Enabled = graphing;
         }
@@ -723,8 +747,15 @@
         }
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            testMenuItem.Text = actuatorStarted ? "Next" : "Start";
             graphingMenuItem.Checked = graphing;
             clearMenuItem.Enabled = graphing;
+        }
+        private void testMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu entries are another way to press the test button, so starting an actuator
+            // or moving to the next one behaves, and reports failures, exactly as the button does.
+            testButton_Click(sender, e);
         }
         private void graphingMenuItem_Click(object sender, EventArgs e)
         {
@@ -1017,6 +1048,10 @@
         private ToolStripMenuItem actuatorsClearMenuItem;
         private ToolStripSeparator menuItem4;
         private ToolStripMenuItem actuatorsSaveAsMenuItem;
+        private ToolStripMenuItem testMenuItem;
+        private ToolStripSeparator menuItem5;
+        private ToolStripMenuItem actuatorsTestMenuItem;
+        private ToolStripSeparator menuItem6;
 
 		//*** CLASS FIELDS ***//
 
